Starting the client while it is already open gives the user a second, separate client, because startup never looks for a copy that is already running. On a classroom machine, an impatient double launch leaves two login windows competing. Sites should be able to opt in to a single instance by setting singleinstance=1 in the startup section of config.ini. A later launch from the same installation should then bring the open window forward, keeping it maximized if it was, and end. If no window can be brought forward, the client should start normally. Without the setting, nothing changes.

Startup goes straight from the updater check to the capture step. Between the two, nothing asks whether the same client is already open, so a second launch carries on as if it were the first. The class already holds most of what is needed: a lookup that walks processes with the current process name, and a routine that shows a window and gives it focus. The missing piece is a decision in Main that uses them, plus corrections to both, because neither is quite right for this job as it stands.

The lookup is the more serious problem. After excluding its own process id, it compares the executing assembly's location with current.MainModule.FileName. Both sides describe the running process, so the candidate is never examined. For a normally started executable the test is true whatever the other process is, and the first process with a different id is accepted. Wiring that in unchanged would let an unrelated program with the same process name stop the client from starting.

Take two installations, C:\A\client.exe already open and D:\B\client.exe just launched. Under the present condition, the second process compares D:\B\client.exe with itself, gets true and returns the process from C:\A. Under the new condition, the candidate's C:\A\client.exe is compared with D:\B\client.exe, the result is false, and the launch goes on. Two launches of C:\A\client.exe still match. I ignore case in the comparison, since Windows paths normally differ in case without naming different files.

The path alone is not enough, so I also require the same session and an earlier start time. A process in another user's session has no window this user can be shown, so handing over to it would look like a launch that did nothing. The start time settles two launches made almost together: without it, each could find the other and both could wait or both give way. With it, only the later one yields. If a clock change muddles the order, the worst outcome is a normal second start, which is what happens now.

Reading another process's module or start time can throw, either because it ends in the meantime or because it runs with higher rights. I treat such a process as not being an earlier instance, and catch that per candidate rather than around the whole search. One unreadable process then does not hide a readable match further along the list. It also errs towards starting the client, which is the safer mistake in an entry point.

The window routine has a quieter flaw. It calls ShowWindowAsync with 1, the normal show command, and that also takes a maximized window back to its restored size. Someone teaching with the client maximized would see it shrink just because the shortcut was clicked again. I ask IsIconic first and send 9, the restore command, only when the window is minimized. For a maximized window, the present line shrinks it and the new lines leave its size alone; a minimized window comes back in both cases. The focus call after it stays as it is.

An earlier process can exist without a window. It may still be loading, or it may be finishing background work after its window closed. I look for the main window up to ten times, with a 300 millisecond pause after each miss, so a launch waits about three seconds at most. Process can keep an old handle value, so Refresh is needed between looks. If the earlier process exits during the wait, or no window ever turns up, startup continues. Ending silently there would leave the user with nothing on screen.

I considered a named mutex, the common answer to this need. It settles which process came first more strictly, but it says nothing about which window to show, so the process lookup would still be required. It would also make a lingering process without a window block every new start unless more rules were added. Building on the lookup and focus code already in the class is smaller and keeps the decision tied to a window that can actually be shown.

The behaviour has to be opt-in. Some sites may run two clients side by side on purpose, and other parts of the program may start a new client while the old one is closing; that last point is a guess and still has to be checked before anyone makes this the default. The key follows the way the capture step reads config.ini from the startup directory. Only the value 1, with surrounding blanks ignored, enables it. A missing key, an empty value, 0 or true all leave it off, so the rule is easy to state.

Position in Main matters too. The check comes after the updater region, so a pending update is still launched and ends Main exactly as it does today, even when another client is open. It comes before the capture step, so a launch that gives way does not start the helper or go any further. Any failure while reading the setting or showing the window is formatted and posted like other startup errors, and startup then goes on instead of stopping at a message box.

One limit remains. The lookup returns the first match, so if several earlier copies are running and the first has no window, the new launch starts normally even though another copy could have been shown. With the option on, that should be rare, and I prefer it to a more elaborate ranking. The other contents of this code are unaffected: the rest of the program reads its endpoint strings from ServerConfig, and none of those change.

Tests should pin down the decision more than the Windows calls. With the key absent or set to 0, a second launch must open its own login window. With 1, a second launch from the same folder must end and leave one client, with a minimized window restored and a maximized one still maximized. A launch from a different folder must start normally, and so must one whose only earlier copy never shows a window, after the short wait. The header comment also needs to mention this new way for Main to end.

@@ -1,6 +1,8 @@
 /*
  * Starts the WinForms client. Main records the assembly version, hooks both global exception
- * events and hands off to an updater if one is pending, ending there. Otherwise it may launch a
+ * events and hands off to an updater if one is pending, ending there. If config.ini asks for a
+ * single instance and an earlier one has a window, Main brings that window forward and ends.
+ * Otherwise it may launch a
  * capture helper process, loads the server configuration and runs the login window until it
  * closes. Errors from startup and from the two global handlers flow through GetExceptionMsg into
  * postError, which wraps them in a JSON envelope and posts them to the error endpoint held in
@@ -56,6 +58,15 @@
                     // directory. Returning right after means the current client never starts
                     // alongside the updater.
                     Process.Start(Application.StartupPath + @"\updatefiles\" + MoveUpdatefilename);
+                    return;
+                }
+                #endregion
+
+                #region 单实例
+                // Off unless config.ini asks for it. A pending update has already been handled
+                // above, so an open client never holds one back.
+                if (ActivateRunningInstance())
+                {
                     return;
                 }
                 #endregion
@@ -244,6 +255,71 @@
 
         #region 运用进程ID获取用程进程信息
 
+        /// <summary>
+        /// Brings an earlier instance to the front when config.ini has singleinstance=1 in its
+        /// startup section. Returns true when that was done and this process should end.
+        /// </summary>
+        private static bool ActivateRunningInstance()
+        {
+            // A failure here is reported, and startup then goes on as if the option were off.
+            try
+            {
+                IniFiles iniFiles = new IniFiles(Application.StartupPath + @"\config.ini");
+                // Only "1" turns the option on, so a missing or empty key leaves it off.
+                if (iniFiles.ReadString("startup", "singleinstance", "").Trim() != "1")
+                {
+                    return false;
+                }
+                Process instance = GetExistProcess();
+                if (instance == null)
+                {
+                    return false;
+                }
+                // The earlier instance may still be loading, so it gets about three seconds to
+                // show a window.
+                for (int i = 0; i < 10; i++)
+                {
+                    if (instance.HasExited)
+                    {
+                        return false;
+                    }
+                    if (instance.MainWindowHandle != IntPtr.Zero)
+                    {
+                        SetForegroud(instance);
+                        return true;
+                    }
+                    Thread.Sleep(300);
+                    // Process can cache the window handle, so it is dropped before the next look.
+                    instance.Refresh();
+                }
+            }
+            catch (Exception ex)
+            {
+                postError(GetExceptionMsg(ex, string.Empty));
+            }
+            // Without a window to show, starting normally is better than ending silently.
+            return false;
+        }
+
+        /// <summary>
+        /// True when process runs the same executable file as current, in the same session, and
+        /// was started before it.
+        /// </summary>
+        private static bool IsEarlierInstance(Process process, Process current)
+        {
+            try
+            {
+                return process.SessionId == current.SessionId
+                    && process.StartTime < current.StartTime
+                    && string.Equals(process.MainModule.FileName, current.MainModule.FileName, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                // The process has ended or may not be inspected, so it does not count.
+                return false;
+            }
+        }
+
         //加载已运行的进程 
 
         private static Process GetExistProcess()
@@ -259,7 +335,7 @@
                 Process process = processes[i];
                 if (process.Id != current.Id)
                 {
-                    if (System.Reflection.Assembly.GetExecutingAssembly().Location == current.MainModule.FileName)
+                    if (IsEarlierInstance(process, current))
                     {
                         //返回已经存在的进程 
                         return process;
@@ -272,6 +348,8 @@
         [DllImport("User32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
         [DllImport("User32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+        [DllImport("User32.dll")]
         private static extern bool ShowWindowAsync(IntPtr hWnd, int cmdShow);
         //已经打开时，把主窗体拉到最前端 
 
@@ -282,7 +360,12 @@
             if (hWnd != IntPtr.Zero)
             {
                 //显示 
-                ShowWindowAsync(hWnd, 1);
+                // 9 is SW_RESTORE. It is sent only to a minimized window, because it would also
+                // shrink a maximized one.
+                if (IsIconic(hWnd))
+                {
+                    ShowWindowAsync(hWnd, 9);
+                }
                 //设置焦点 
                 SetForegroundWindow(hWnd);
             }
